When the agent's log folder does not exist, the critical-error report for an exception raised by the service fails to write. It then throws from inside Topshelf's exception callback, so the original error is lost. Reports should still be written, and the callback should never throw.

`WriteUnhandledException` builds the report text and a file name in the agent log folder, then calls `File.WriteAllText` on `Path.Combine(ICAgentPaths.CloudAgentLogPath(), ...)`. The comment above that call already admits the weakness: a missing log folder makes `File.WriteAllText` throw a `DirectoryNotFoundException`. `HandleUnhandledServiceException` calls this method unguarded from the `OnException` callback. So any failure to write escapes from the code that is supposed to report failures, and nothing records the exception Topshelf reported.

There are two causes, and each needs its own fix. The first is the missing folder. I create it with `Directory.CreateDirectory` just before writing. On a folder that already exists this call does nothing, so the normal case behaves as before. I also read the folder path into a local once, so the created folder and the combined path are sure to match.

The second cause is everything else that can still go wrong: access denied, a full disk, or an invalid path. For these I wrap the call in `HandleUnhandledServiceException` in a try/catch that swallows the failure. At that point there is nowhere left to report it, and a throw from Topshelf's callback only makes things worse. I put the catch in the private handler rather than in `WriteUnhandledException`. That method is public and is probably also called elsewhere, for example from a process-wide unhandled-exception hook, and those callers may rely on it throwing when the report cannot be written. The stale comment about throwing from inside the handler has to be corrected.

Example: the log folder is absent and the service throws during `Start`. Today the handler raises `DirectoryNotFoundException` and no report exists. After the fix the folder is created and a file such as `_icagent_service_criticalerror_topshelfmanager_<timestamp>_<3 chars>.log` holds the "[Critial]" text. The file name format and message text stay unchanged. A test should delete the log folder, invoke the report, and assert that the file exists. A second test should make the folder unwritable and assert that the handler returns without throwing.

@@ -49,7 +49,15 @@
 
         private static void HandleUnhandledServiceException(Exception ex)
         {
-           WriteUnhandledException(ex, "topshelfmanager");
+            try
+            {
+                WriteUnhandledException(ex, "topshelfmanager");
+            }
+            catch (Exception)
+            {
+                // Reporting must never throw out of Topshelf's exception callback; if the
+                // report cannot be written there is nowhere left to send it.
+            }
         }
 
         public static void WriteUnhandledException(Exception ex, string source)
@@ -59,9 +67,11 @@
             // File.WriteAllText overwrites an existing file. Three characters of a new GUID keep
             // two reports from the same source in the same second apart.
             var randomString = Guid.NewGuid().ToString().Substring(0, 3);
-            // Each exception writes one new file. If the log folder does not exist, this throws
-            // from inside the handler.
-            File.WriteAllText(Path.Combine(ICAgentPaths.CloudAgentLogPath(), string.Format("_icagent_service_criticalerror_{0}_{1:yyyyMMdd_HHmmss}_{2}.log", source, DateTime.Now, randomString)), text);
+            // Each exception writes one new file. The log folder is created first when it is
+            // missing, so a fresh install does not lose the report.
+            var logFolder = ICAgentPaths.CloudAgentLogPath();
+            Directory.CreateDirectory(logFolder);
+            File.WriteAllText(Path.Combine(logFolder, string.Format("_icagent_service_criticalerror_{0}_{1:yyyyMMdd_HHmmss}_{2}.log", source, DateTime.Now, randomString)), text);
         }
     }
 }
